The shaker tests can only build a configuration where the position and rotation shakes last exactly the same time. Because of that, nothing shows that the two shakes end on their own schedules. Nothing checks the position-finished event in Both mode, or that stopping a Both-mode shake suppresses both finished events. Nothing checks that Position mode leaves the rotation untouched either. The test helper should optionally take a separate rotation duration, with existing calls unchanged. Cases should pin down independent finishing, Position-only behaviour and stopping in Both mode.

Today the Shaker helper takes a mode and one duration. It writes that same duration into both `Position.duration` and `Rotation.duration` as a Fixed `FloatInterval`. Its summary says so directly: both shakes "last exactly duration seconds". Every motion test is therefore built on two shakes that start together and end together, which hides several behaviours of `ALNOMEXObjectShakerBehavior`.

The first gap is independence. When both shakes last one second, a test cannot tell two timers apart from one shared timer. It cannot tell whether `ShakePositionFinished` fires when the position shake ends or only when everything ends. `ShakerShakesThenRestsAndRaisesItsEvents` subscribes to position begin, rotation begin and rotation finished, but not to position finished. That is probably deliberate: with equal durations the order of the two finished events is not something the test can rely on. With different durations the order becomes well defined and worth asserting.

The second gap is mode. `StoppedShakeRaisesNoFinishedEvent` runs in `ShackeMode.Position` and only looks at `ShakePositionFinished` and nothing else. The helper still configures a rotation magnitude of 10 per axis in that mode. No test says the rotation stays at identity, or that no rotation events fire, when the mode asks for position only. The third gap is stopping in Both mode: nobody checks that `StopShake` cancels both pending finished events rather than just one.

For the option, the smallest change that fits the helper's shape is an optional third parameter, `float? rotationDuration = null`. When it is absent, the rotation duration falls back to `duration`. The existing calls `Shaker(ShackeMode.Both, 1f)` and `Shaker(ShackeMode.Position, 1f)` then behave exactly as before. I considered adding a separate overload with two required durations. It would duplicate the whole configuration body or need a forwarding call, and the optional parameter keeps one body. A plain float with a sentinel such as -1 would also work, but a nullable reads more honestly and `??` keeps the fallback on one line. The rotation interval line becomes `new FloatInterval(turn, turn, IntervalType.Fixed)` with `turn = rotationDuration ?? duration`. The position line is untouched.

Two comments become false and need mending. The file header says the helper "builds one fully fixed configuration". That is still true of the intervals, but it should now say that the durations may differ between position and rotation. The Shaker summary's "both last exactly duration seconds" must become "position lasts duration seconds, rotation lasts rotationDuration when given and duration otherwise". The sentence about the shared AnimationCurve stays as it is.

The first new case, `PositionAndRotationCanFinishAtDifferentTimes`, builds Both mode with 0.4 s for position and 1.2 s for rotation, and records all four events. Here is what the two versions give for this input. Under the present helper, the call with a third argument would not compile at all, and `Shaker(ShackeMode.Both, 0.4f)` would give 0.4 s to both shakes. With the new helper, position gets 0.4 and rotation 1.2. After `Wait(0.6f)` the position shake is over, so `localPosition` should equal `Vector3.zero`, as the existing test already expects once a shake ends. The rotation shake is at half of its 1.2 s, so the same absolute-dot check used elsewhere, under 0.99999, should show the object still turned. The event list at that moment should be position begin, rotation begin, position finished. After a further `Wait(1.0f)`, at 1.6 s, rotation finished is appended, and each finished event appears exactly once.

I chose 0.6 s as the checkpoint for its margins: 0.2 s past the position end, and well short of the 1.2 s rotation end. Frame timing therefore cannot flip either assertion. I do not assert that the rotation returns to identity after its shake. The existing test only ever claims the position returns to zero, and I do not want to assume more of the component than its tests already rely on.

The second case, `PositionModeLeavesTheRotationAlone`, uses the unchanged two-argument helper in `ShackeMode.Position`. It counts both rotation events. At 0.3 s it asserts the object has moved, mirroring the existing check, and that the absolute dot with identity is at least 0.99999, which means no turn. At 1.5 s it asserts position back at zero, still no turn, and zero rotation events. The threshold is the complement of the one already used for "has turned", so the two checks stay consistent. If the component ever applied the configured rotation magnitude of 10 in Position mode, the dot would drop well below that bound.

The third case, `StoppedShakeInBothModesRaisesNeitherFinishedEvent`, uses Both mode with 0.5 s and 1 s. It stops at 0.2 s, before either shake can end, then waits 1.5 s, which is past both durations as they would have run. It asserts both finished counters are zero. A full run afterwards must bring each counter to exactly one, as the Position-only stop test does for its single event. The differing durations matter here too. With equal durations, a component that cancelled only one timer might still look correct if the events were tied together. With 0.5 and 1 s, each cancellation is observed on its own.

I place the two shake-timing cases directly after the existing Both-mode test, before `StoppedShakeRaisesNoFinishedEvent`. The Both-mode stop case goes after the Position-mode stop test, so related cases sit together and the interval test stays last. The event strings reuse the wording already in the file ("position begin", "rotation finished" and so on), so the expected arrays read the same way as the existing one.

For edge cases, a rotation duration equal to the position duration must behave exactly like omitting it. The fallback guarantees that, because both paths end in the same Fixed interval. A rotation duration shorter than the position one is also allowed by the option. I do not add a case for it, because the ordering case already shows the two timers are independent. The mirrored case would add length without pinning anything new. Nothing outside this test class calls the helper as far as I know, since it is private and static here, so the signature change cannot disturb other code.

The existing checks all stay as they are: the 0.867 bound, the three-event order in the original test, and the single finished event after a restart. Only the comments describing the helper change, and only where the new parameter makes them inaccurate. The registry, Toolbox, permission and interval tests are untouched.

What these cases pin down together is that the shaker treats position and rotation as two separate timed shakes. Each raises its own begin and finished events at its own time. The mode gates which of them runs at all. `StopShake` cancels whatever is pending on both sides.

@@ -4,7 +4,8 @@
  * types. Components are created with Add, time is advanced with Wait, and log output is read
  * through log. The registry and Toolbox checks depend on the order in which components are added,
  * enabled and disabled. The Shaker helper builds one fully fixed configuration, so the motion
- * checks have known magnitudes and durations.
+ * checks have known magnitudes and durations; position and rotation share one duration unless a
+ * separate rotation duration is given, which lets the checks tell the two shakes apart in time.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +106,15 @@
     }
 
     /// <summary>
-    /// With Fixed intervals each GetValue returns min, so the position magnitude is 5 per axis, the
-    /// rotation magnitude 10 per axis, and both last exactly duration seconds. One AnimationCurve
-    /// object, a straight line from (0, 0) to (1, 1), is shared by position and rotation.
+    /// With Fixed intervals each GetValue returns min, so the position magnitude is 5 per axis and
+    /// the rotation magnitude 10 per axis. The position shake lasts exactly duration seconds; the
+    /// rotation shake lasts exactly rotationDuration seconds when it is given, and duration seconds
+    /// otherwise. One AnimationCurve object, a straight line from (0, 0) to (1, 1), is shared by
+    /// position and rotation.
     /// </summary>
-    static ALNOMEXObjectShakerBehavior Shaker(ShackeMode mode, float duration)
-    {
+    static ALNOMEXObjectShakerBehavior Shaker(ShackeMode mode, float duration, float? rotationDuration = null)
+    {
+        float turn = rotationDuration ?? duration;
         ALNOMEXObjectShakerBehavior shaker = Add<ALNOMEXObjectShakerBehavior>("Shaken");
         shaker.mode = mode;
         shaker.Position.magnitude.type = IntervalType.Fixed;
@@ -119,7 +123,7 @@
         shaker.Position.curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
         shaker.Rotation.magnitude.type = IntervalType.Fixed;
         shaker.Rotation.magnitude.min = new Vector3(10, 10, 10);
-        shaker.Rotation.duration = new FloatInterval(duration, duration, IntervalType.Fixed);
+        shaker.Rotation.duration = new FloatInterval(turn, turn, IntervalType.Fixed);
         shaker.Rotation.curve = shaker.Position.curve;
         return shaker;
     }
@@ -150,6 +154,55 @@
     }
 
     [Fact]
+    public void PositionAndRotationCanFinishAtDifferentTimes()
+    {
+        ALNOMEXObjectShakerBehavior shaker = Shaker(ShackeMode.Both, 0.4f, 1.2f);
+        List<string> events = new List<string>();
+        shaker.ShakePositionBegin += (s, e) => events.Add("position begin");
+        shaker.ShakeRotationBegin += (s, e) => events.Add("rotation begin");
+        shaker.ShakePositionFinished += (s, e) => events.Add("position finished");
+        shaker.ShakeRotationFinished += (s, e) => events.Add("rotation finished");
+
+        shaker.StartShake();
+        Wait(0.6f);
+        // At 0.6 s the 0.4 s position shake is over and the object is back at the origin, while the
+        // 1.2 s rotation shake is only half done and the object is still turned. Only the position
+        // shake has raised its finished event so far.
+        Assert.Equal(Vector3.zero, shaker.transform.localPosition);
+        Assert.True(Mathf.Abs(Quaternion.Dot(Quaternion.identity, shaker.transform.localRotation)) < 0.99999f);
+        Assert.Equal(new[] { "position begin", "rotation begin", "position finished" }, events);
+
+        // By 1.6 s the rotation shake has finished too, and each finished event came exactly once.
+        Wait(1.0f);
+        Assert.Equal(Vector3.zero, shaker.transform.localPosition);
+        Assert.Equal(new[] { "position begin", "rotation begin", "position finished", "rotation finished" }, events);
+    }
+
+    [Fact]
+    public void PositionModeLeavesTheRotationAlone()
+    {
+        ALNOMEXObjectShakerBehavior shaker = Shaker(ShackeMode.Position, 1f);
+        int rotationEvents = 0;
+        shaker.ShakeRotationBegin += (s, e) => rotationEvents++;
+        shaker.ShakeRotationFinished += (s, e) => rotationEvents++;
+
+        shaker.StartShake();
+        Wait(0.3f);
+        // The helper still configures a rotation magnitude of 10, yet in Position mode the object
+        // must move without turning: the absolute dot product with identity stays at 1 up to
+        // rounding, the complement of the "has turned" check used elsewhere.
+        Assert.NotEqual(Vector3.zero, shaker.transform.localPosition);
+        Assert.True(Mathf.Abs(Quaternion.Dot(Quaternion.identity, shaker.transform.localRotation)) >= 0.99999f);
+
+        // After the one-second shake the object is back at the origin, has never turned, and no
+        // rotation event was raised at any point.
+        Wait(1.2f);
+        Assert.Equal(Vector3.zero, shaker.transform.localPosition);
+        Assert.True(Mathf.Abs(Quaternion.Dot(Quaternion.identity, shaker.transform.localRotation)) >= 0.99999f);
+        Assert.Equal(0, rotationEvents);
+    }
+
+    [Fact]
     public void StoppedShakeRaisesNoFinishedEvent()
     {
         ALNOMEXObjectShakerBehavior shaker = Shaker(ShackeMode.Position, 1f);
@@ -167,6 +220,30 @@
         shaker.StartShake();
         Wait(1.5f);
         Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void StoppedShakeInBothModesRaisesNeitherFinishedEvent()
+    {
+        ALNOMEXObjectShakerBehavior shaker = Shaker(ShackeMode.Both, 0.5f, 1f);
+        int positionFinished = 0, rotationFinished = 0;
+        shaker.ShakePositionFinished += (s, e) => positionFinished++;
+        shaker.ShakeRotationFinished += (s, e) => rotationFinished++;
+
+        shaker.StartShake();
+        Wait(0.2f);
+        // Stopped before either shake ends: neither the 0.5 s position shake nor the 1 s rotation
+        // shake raises its finished event, even after both would have run their full time.
+        shaker.StopShake();
+        Wait(1.5f);
+        Assert.Equal(0, positionFinished);
+        Assert.Equal(0, rotationFinished);
+
+        // A complete run afterwards raises each finished event exactly once.
+        shaker.StartShake();
+        Wait(1.5f);
+        Assert.Equal(1, positionFinished);
+        Assert.Equal(1, rotationFinished);
     }
 
     [Fact]
